Once the wizard starts escaping, the beard stays in its shouting pose for good. Nothing ends the shout short of disabling and re-enabling the component, so a scene that wants a brief shout cannot have one. I'd like an inspector option that sets how long the shout lasts. When it runs out, the beard should rise back smoothly and go back to reacting to the nearest enemy. The current endless shout stays the default.

AnimateEscaping stores Time.time in shoutStartTime. In AnimateTorsoAndHead, any nonzero shoutStartTime sends the beard down the shout branch, where beardMovement is Mathf.Lerp(0, beardMovementMax, 3f * (Time.time - shoutStartTime)). That reaches the full drop after a third of a second and then stays there. The comment in AnimateEscaping says only Awake and OnEnable reset the field, so once the shout begins, the proximity-driven beard motion never comes back. A short shout is not possible today.

I'll add a public shoutDuration next to the other beard parameters, defaulting to 0. Zero or less keeps the current endless shout, so existing scenes and the one caller that uses AnimateEscaping() behave as before. I'm not adding a parameter to AnimateEscaping, because every other movement setting here is an inspector field. A per-call argument would also need its own storage for the running shout anyway.

The obvious approach is to clear shoutStartTime once the duration has passed, but that causes a jump. The beard's rotation is computed straight from beardMovement / beardMovementMax, not from the smoothed position. Dropping from the shout value to the proximity value in one frame would snap the rotation from beardRotationMax to zero. So the shout branch now computes a factor of 3f * shoutTime. When shoutDuration is positive, that factor is capped with Mathf.Min by 1f - 3f * (shoutTime - shoutDuration). This mirrors the one-third-second drop with a one-third-second rise. A check placed before the branch clears shoutStartTime once Time.time - shoutStartTime - shoutDuration reaches 1f / 3f, which is exactly when the rise factor hits zero. Mathf.Lerp clamps its t, so values above 1 or below 0 are harmless.

Here is an example with shoutDuration 1.5, beardMovementMax -0.15, and escaping starting at t=10. At t=10.2 the factor is min(0.6, 4.9) = 0.6, the same as today. At t=11.6 the old code gives -0.15, while the new factor is min(4.8, 0.7) = 0.7, which gives -0.105. At t=11.9 the elapsed time past the duration is 0.4, so shoutStartTime goes back to 0 and the proximity branch takes over. A very short duration also stays continuous. With 0.1, at shoutTime 0.25 the factor is min(0.75, 0.55), so the beard turns around partway through its drop instead of jumping to full. Calling AnimateEscaping again restarts the timer, as it does now. The existing quirk where a start time of exactly 0 reads as "not shouting" is unchanged.

The comment in AnimateEscaping becomes wrong, so it needs updating to mention the timed reset. A test should pin three things. First, the default of 0 keeps beardMovement at beardMovementMax indefinitely. Second, a positive duration brings the beard back to the proximity value after duration plus a third of a second. Third, beardMovement never jumps between consecutive frames around the release point.

@@ -46,6 +46,11 @@
     public float beardRotationMax = 15f;
     public float beardMoveNoiseSpeed = 1f;
     public float beardMoveNoiseStrength = 5f;
+    /// <summary>
+    /// Seconds the beard stays in shout mode after AnimateEscaping before rising back over 1/3 s.
+    /// Zero or less keeps shouting until the component is enabled again.
+    /// </summary>
+    public float shoutDuration = 0f;
 
     // left hand
     public float leftHandMoveNoiseSpeed = 1f;
@@ -199,6 +204,11 @@
 
 
         //  and shiver as well
+        // A timed shout ends once the beard has risen back after shoutDuration.
+        if (this.shoutStartTime != 0f && this.shoutDuration > 0f &&
+            Time.time - this.shoutStartTime - this.shoutDuration >= 1f / 3f) {
+            this.shoutStartTime = 0f;
+        }
         if (this.shoutStartTime == 0f) {
             
             
@@ -211,8 +221,14 @@
                 beardMovement = Mathf.Lerp (0, this.beardMovementMax, (8f - distanceX) / 8f + beardNoiseFactor);
             }
         } else {
+            float shoutTime = Time.time - this.shoutStartTime;
             // While shouting, the beard reaches its full drop after 1/3 s.
-            beardMovement = Mathf.Lerp (0, this.beardMovementMax, 3f * (Time.time - this.shoutStartTime));
+            float shoutFactor = 3f * shoutTime;
+            // With a positive shoutDuration it rises back over another 1/3 s after the duration.
+            if (this.shoutDuration > 0f) {
+                shoutFactor = Mathf.Min (shoutFactor, 1f - 3f * (shoutTime - this.shoutDuration));
+            }
+            beardMovement = Mathf.Lerp (0, this.beardMovementMax, shoutFactor);
         }
         Vector3 beardPosition = beardOriginalLocalPosition;
         // Moves 30% of the way from the current offset to the target offset each frame.
@@ -439,8 +455,8 @@
 
     public void AnimateEscaping ()
     {
-        // A nonzero shoutStartTime switches the beard to shout mode. Only Awake and OnEnable reset
-        // it.
+        // A nonzero shoutStartTime switches the beard to shout mode. Awake and OnEnable reset it,
+        // and so does AnimateTorsoAndHead once a positive shoutDuration and the rise have passed.
         this.shoutStartTime = Time.time;
     }
 
